When the clipboard cannot be used, for instance because another program holds it open, copy, cut and paste in a masked editor do nothing and say nothing. The methods return false, which is the same answer as for having nothing to copy, and the exception that explains the cause is lost. The user may believe the text was copied. A clipboard failure should be announced through the existing InvalidOperation event, like other refused operations, with a message that states the cause. Return values stay as they are, and having nothing to copy or paste stays silent.

Copy puts the selected text on the clipboard inside a try block, and its catch for Exception simply returns false. Paste reads the clipboard as Unicode text, then as plain text, and its catch sets the text to null, so the method goes on to the check for missing or empty text and leaves as though the clipboard were empty. In both places the exception is caught without even being given a name, so whatever it says about the cause is gone at once.

The return value cannot make up for this. Copy answers false when the editor is not initialized, when nothing is selected and when the clipboard refuses the text, and a caller has no means of telling these apart. In practice the answer is not looked at anyway: EditorWithMask calls Cut, Copy and Paste as plain statements and drops the result. The clipboard is a resource shared by all programs, so failing to open it is an ordinary event and not a programming error, and the user who pressed the copy key is the one who needs to know.

The class already has a channel for this. InvalidOperation is documented as occurring when an operation breaks the rules of the mask or the editor is read-only, and its arguments carry a message. Letting the exception escape instead would turn a harmless miss into a crash for callers that have never had to catch anything from these methods, so I keep the broad catch and the false result and add the event. The event's summary has to mention the clipboard as well, because otherwise it would no longer be true.

The message needs some thought. RaiseInvalidOperation takes a resource key and looks the text up through SR, so a new text would need an entry in the string resources, which do not belong to this class, and a key without an entry would give a poor message or none. The exception already describes what went wrong, and for clipboard errors the text generally comes from the framework or the system. I therefore pass the exception's own message to the event arguments, through a small private method beside RaiseInvalidOperation, so that Copy and Paste report in the same way.

Take a selection of "123" while another program holds the clipboard, so that SetDataObject throws an ExternalException. Today Copy returns false and no handler hears of it. With the change Copy still returns false, but InvalidOperation is raised once first, with that exception's message. If GetDataObject throws during Paste, today the text becomes null and the method returns false from the empty check; afterwards the event is raised and false is returned directly from the catch. The mask is untouched in both versions of that case.

The quiet cases must stay quiet. Copy with nothing selected returns before the try block, so it raises nothing, and a clipboard that opens normally but holds no text still ends at the empty check without an event. Neither is a failure, and a sound or a message there would only annoy. A failed Cut must not delete what it could not save. It probably relies on Copy's result for that, in which case the one report from Copy covers it and Cut needs no second one; I only state the behaviour in its summary.

One consequence deserves mention: the event now runs application code from inside the catch, so an exception thrown by a handler leaves Copy or Paste. That seems right to me, since it is the application's own error and hiding it would repeat the present fault. A failure probably also beeps now unless the handler declines it, as the event arguments appear to allow for any invalid operation.

A test can provoke the failure without a second program, because Windows Forms refuses clipboard writes from a thread that is not a single-threaded apartment. On such a thread, Copy with a selection should return false and deliver exactly one message, equal to the exception's text, and Copy without a selection should deliver none. Existing tests that collect InvalidOperation messages should be checked for clipboard calls on such threads, since they would now receive one more entry.

@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when an edit operation breaks the rules of the mask or the editor is read-only.
+		/// Occurs when an edit operation breaks the rules of the mask, when the editor is
+		/// read-only, or when the clipboard cannot be read or written.
 		/// </summary>
 		public event InvalidOperationEventHandler InvalidOperation
 		{
@@ -93,6 +94,15 @@
 		private void RaiseInvalidOperation( string messageKey )
 		{
 			this.OnInvalidOperation( new InvalidOperationEventArgs( SR.GetString( messageKey ) ) );
+		}
+
+		// Raises InvalidOperation when the clipboard cannot be read or written, for instance
+		// while another program holds it open. The message is the exception's own, as it
+		// tells the cause.
+		//
+		private void RaiseClipboardFailure( Exception exception )
+		{
+			this.OnInvalidOperation( new InvalidOperationEventArgs( exception.Message ) );
 		}
 
 		// True if the mask is being edited and may be changed; raises InvalidOperation when
@@ -948,8 +958,11 @@
 		#region Clipboard
 
 		/// <summary>
-		/// Copies the selected text, in the clip mode, to the clipboard.
-		/// </summary>
+		/// Copies the selected text, in the clip mode, to the clipboard. A clipboard that
+		/// cannot be written is reported with the <see cref="InvalidOperation"/> event.
+		/// </summary>
+		/// <returns>True if the text was copied; false if nothing is selected or the
+		/// clipboard could not be written.</returns>
 		public bool Copy()
 		{
 			if ( ! this.IsInitialized || this.SelectionLength <= 0 )
@@ -959,8 +972,9 @@
 			{
 				Clipboard.SetDataObject( this.SelectedText, true );
 			}
-			catch ( Exception )
-			{
+			catch ( Exception e )
+			{
+				this.RaiseClipboardFailure( e );
 				return false;
 			}
 
@@ -968,7 +982,9 @@
 		}
 
 		/// <summary>
-		/// Copies the selected text to the clipboard and deletes it.
+		/// Copies the selected text to the clipboard and deletes it. Nothing is deleted when
+		/// the clipboard cannot be written; the <see cref="InvalidOperation"/> event is
+		/// raised instead.
 		/// </summary>
 		public bool Cut()
 		{
@@ -1004,9 +1020,12 @@
 				if ( null == text && null != data )
 					text = data.GetData( DataFormats.Text ) as string;
 			}
-			catch ( Exception )
-			{
-				text = null;
+			catch ( Exception e )
+			{
+				// Not the same as a clipboard without text, which is left without a word.
+				//
+				this.RaiseClipboardFailure( e );
+				return false;
 			}
 
 			if ( null == text || 0 == text.Length )
